A memory bank built over a supplied MemoryStream can return the wrong bytes. If a block write makes the stream grow, byte and 16-bit reads, block reads and single-byte writes keep using the array the stream has left behind. If the stream starts part-way into its array, those same paths count from the front of the array, while block writes count from the stream's first byte.

Every access should agree on where an address lives, and InternalBuffer should return the array currently in use. Banks over a stream that starts at the front of its array and never grows must behave as now, including how bad addresses fail.

The bank has two routes to its bytes. Reads and the single-byte Write index _Buffer at address plus _InternalOffset, while the block Write seeks _Stream to the same sum and writes through it. The header comment promises that both routes see the same bytes. That holds only while _Buffer is the array the stream is using and the stream's position zero is index zero of that array. For a supplied stream, neither is guaranteed.

The first way it breaks is growth. The constructor takes stream.GetBuffer() once and keeps the result. A MemoryStream created with a capacity rather than over an array is expandable, and when a write needs more room it allocates a larger array and copies its content across. The block Write never looks at the array again, so from then on _Buffer is an orphan. Nothing fails at that moment, which is what makes it unpleasant: later block writes go to one array and later byte writes to another.

Take a stream created with capacity 4 and holding 1, 2, 3, 4, wrapped with an offset of zero. A block write of 9, 9 at address 3 needs five bytes, so the stream reallocates. Today Read(3) still returns 4 and Read(4) throws IndexOutOfRangeException, although Length already says 5. With the bank following the stream, both reads return 9 and Length is still 5.

The second way is the starting point. A MemoryStream can cover just a slice of an array and still expose it, and GetBuffer then returns the whole array with no hint of where the slice begins. Seek with SeekOrigin.Begin counts from the slice, but the indexers count from the front of the array. With an eight-byte array holding 0 to 7 and a stream over its last four bytes, Read(0) gives 0 today and ReadUInt16(0) gives 0x0100. A block write of 0xAA at address 0 lands at index 4, so Read(0) still returns 0. What I want is 4 and 0x0504 before that write, and 0xAA from Read(0) after it.

Both faults have one cause, namely that the bank assumes a fixed relation between the stream and the array, so I treat them together. One private method takes the array from the stream and records the index of the stream's first byte in it; another turns an address into an index. GetBuffer stays as the first call, because it throws for a stream that does not expose its array and that refusal should not change. The starting index comes from TryGetBuffer, whose ArraySegment carries an Offset. That method needs a reasonably recent framework, so the project's target has to be checked.

An obvious alternative is to drop the stream from the block Write and copy straight into _Buffer. It would be shorter, but a write past the end would then fail with a different exception, and a stream that can grow today would stop growing. Length also comes from _Stream, so it would no longer move when a block write extends the content. Refusing growth outright has the same drawback, since it rejects calls that are accepted now. Following the stream keeps all of that as it is.

I also don't want to fetch the array again after every block write. _Buffer is protected, and asking a stream that hides its array would throw, which may well apply to the banks the class allocates itself from a size. Comparing _Stream.Capacity before and after the write is enough: when the stream moves to a bigger array its capacity changes, and otherwise nothing needs doing. A fixed stream never changes capacity, so it never reaches the refresh at all.

Bad addresses need some care once a starting index is added. With a slice starting at 4, address -1 would turn into index 3 and quietly return a byte that belongs to something else, where today it throws. So the conversion leaves a negative position negative and adds the start only from zero upwards. The byte paths then still throw IndexOutOfRangeException, and the block read still hands Buffer.BlockCopy a negative offset. When the stream starts at index zero, every index comes out exactly as before. At the upper end I add no check, so an address past a slice can still reach later bytes of the shared array.

InternalBuffer needs a word for callers. After growth it returns the new array, so a reference taken earlier is stale, and for a slice it is still the whole array. The CPU memory map hands out the InternalBuffer of its main memory, but that bank is built from a size of 0x800, not over a supplied stream. SoundController overrides both Write methods and calls the base block Write, so it picks up the refresh without any change. Subclasses that index _Buffer themselves would still ignore a slice's start, as they do now, and that probably deserves a look.

Two limits remain. The refresh runs only after the bank's own block write, so growth caused by someone else writing to the supplied stream goes unnoticed until a later block write changes the capacity again. Also, the stream copies only its content up to Length when it reallocates, so bytes placed beyond Length by the single-byte Write do not survive the move. Cheap byte reads matter more to me in an emulator than checking the stream on each one.

Tests should pin the growth example across Read, ReadUInt16 and the block read, and then do a single-byte Write after the growth and find that value in the array InternalBuffer returns. The slice example should be run with a non-zero InternalOffset as well, so that the two shifts are shown to add up. Address -1 on a slice should still throw, and a stream that starts at zero and has spare capacity should keep the same InternalBuffer instance after a block write that fits.

@@ -1,8 +1,10 @@
 /*
- * Presents a fixed byte array as a memory bank in which every address is shifted by an internal
+ * Presents a byte array as a memory bank in which every address is shifted by an internal
  * offset before it indexes the array. Byte reads, 16-bit reads and single-byte writes use the
- * array directly. Block writes go through a MemoryStream over the same array, so both paths see
- * the same bytes. Length is the stream's length and ignores the offset.
+ * array directly. Block writes go through a MemoryStream over the same array. A supplied stream
+ * may start part-way into its array, and may move to a larger array when a block write grows it.
+ * The bank follows both, so the two paths see the same bytes. Length is the stream's length and
+ * ignores the offset.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
         private MemoryStream _Stream;
         protected byte[] _Buffer;
         protected int _InternalOffset;
+        // Index in _Buffer of the stream's first byte. It is zero unless a supplied stream covers
+        // only a later part of its array.
+        private int _StreamOrigin;
 
         internal MemoryBankStream(int size, string name)
             : this(size, name, 0)
@@ -38,9 +43,7 @@
         {
             this._Name = name;
             this._Stream = stream;
-            // The array comes from the stream's GetBuffer, so it can be longer than Length when
-            // the stream's capacity exceeds its content.
-            this._Buffer = stream.GetBuffer();
+            this.AttachStreamBuffer();
             this._InternalOffset = offset;
         }
 
@@ -49,29 +52,31 @@
 
         public byte Read(int address)
         {
-            return _Buffer[address + _InternalOffset];
+            return _Buffer[ToBufferIndex(address)];
         }
 
         public byte Read(ushort address)
         {
-            return _Buffer[address + _InternalOffset];
+            return _Buffer[ToBufferIndex(address)];
         }
 
         public ushort ReadUInt16(int address)
         {
             // Little-endian: the byte at the shifted address is the low half, so bytes 0x34 then
             // 0x12 read as 0x1234.
-            return (ushort)((_Buffer[address + _InternalOffset + 1] << 8) | (_Buffer[address + _InternalOffset]));
+            int index = ToBufferIndex(address);
+            return (ushort)((_Buffer[index + 1] << 8) | (_Buffer[index]));
         }
 
         public ushort ReadUInt16(ushort address)
         {
-            return (ushort)((_Buffer[address + _InternalOffset + 1] << 8) | (_Buffer[address + _InternalOffset]));
+            int index = ToBufferIndex(address);
+            return (ushort)((_Buffer[index + 1] << 8) | (_Buffer[index]));
         }
 
         public void Read(byte[] buffer, int address, int count)
         {
-            int sourceOffset = address + _InternalOffset;
+            int sourceOffset = ToBufferIndex(address);
             // The bytes always land at index 0 of the destination array, and callers that want
             // another position copy them on themselves.
             Buffer.BlockCopy(_Buffer, sourceOffset, buffer, 0, count);
@@ -79,13 +84,20 @@
 
         public virtual void Write(int address, byte romByte)
         {
-            _Buffer[address + _InternalOffset] = romByte;
+            _Buffer[ToBufferIndex(address)] = romByte;
         }
 
         public virtual void Write(byte[] buffer, int address, int count)
         {
+            int capacity = _Stream.Capacity;
             _Stream.Seek(address + _InternalOffset, SeekOrigin.Begin);
             _Stream.Write(buffer, 0, count);
+            // A write past the capacity of an expandable stream moves its content to a new array,
+            // and the byte paths have to move with it.
+            if (_Stream.Capacity != capacity)
+            {
+                AttachStreamBuffer();
+            }
         }
 
         public int Length
@@ -99,11 +111,33 @@
             set { _InternalOffset = value; }
         }
 
+        // The whole array in use now. A block write that grows a supplied stream replaces it, so
+        // a reference taken before such a write is out of date.
         public byte[] InternalBuffer
         {
             get { return _Buffer; }
         }
 
         #endregion
+
+        // Takes the array from the stream, together with the place where the stream starts in it.
+        private void AttachStreamBuffer()
+        {
+            // The array can be longer than Length when the stream's capacity exceeds its content.
+            // GetBuffer throws for a stream that does not expose its array.
+            _Buffer = _Stream.GetBuffer();
+
+            ArraySegment<byte> segment;
+            _StreamOrigin = _Stream.TryGetBuffer(out segment) ? segment.Offset : 0;
+        }
+
+        // Turns a bank address into an index in _Buffer.
+        private int ToBufferIndex(int address)
+        {
+            int position = address + _InternalOffset;
+            // A position before the stream's start stays negative, so it fails as an index
+            // instead of reaching the bytes ahead of the stream.
+            return position < 0 ? position : position + _StreamOrigin;
+        }
     }
 }
